When a scanner reply or a .cmds line for a group is turned away with 0x06, nothing records why. It could be an unknown code, an unexpected action, or one bad field deep inside a long row. Rejected group rows should leave a trace line naming the frame and, for unreadable rows, the item and field where reading stopped. The returned codes must not change.

Chk_rCommand answers 0x06 for a group row in two places. The first is the check on the order-table position and action: Place < 2, an action outside "R?*", or a failed SelectGroup. The second is a false result from ReadGroup. Callers store that byte in MyParameter.ASK_MSG, or compare it with 0x00 while reading a .cmds file, so they only learn that something was refused. A group row can carry up to twenty-eight items with counted texts, and ReadGroup has many ways to fail. ReadField rejects a count above the field's length, a decimal that does not fit a byte, or a text too long for its slot. ushort.Parse, Convert.ToByte and Convert.ToUInt16 throw, and the two catch clauses swallow that. None of these leaves any hint of which item went wrong.

ReadGroup is the only code that knows the item and field it is on. I want it to keep a short description in a new instance field, Failure. That description is set just before each ReadField call: the item number when the group is numbered, the field spec such as "17n", and the position At where that field starts. If ReadField then returns false, the description already names the culprit. If it throws, the catch clauses append the exception's message. Chk_rCommand keeps the frame, so it writes the note through a small static Refused helper using System.Diagnostics.Trace.WriteLine. That call is standard library, needs no import when fully qualified, and does nothing harmful when no listener is attached. I prefer this to returning a new code or throwing, because the protocol answers 0x05 and 0x06 are what callers and tests rely on. Logging inside ReadField alone would not work: it lacks both the item number and the frame.

The position check gets a reason too. Place < 2 covers unknown codes, "M VER" with another action, and "M ALL" with a body that is not a number, so that case reads "not a group row". Any other refusal there comes from the action, so it reads "not a read order". The condition, SelectGroup's side effects, and the RunCommandTotal decrement all stay exactly as they are. I am leaving the early refusals of malformed or short lines untraced on purpose. Those can be blank or stray lines in a .cmds file and would only add noise.

Take "{MRA00R07,300,1}" as an example. Item 07 is "17n 18c". Token takes "07" and leaves At at 3. Byte('n', "300") gives -1, so ReadField returns false. Today the answer is 0x06 and nothing more. With the change the answer is still 0x06, and the trace reads "OBJ_OrderCheck refused {MRA00R07,300,1}: item 07, field 17n at 3". For "{MHA00R06,70000,5}", ushort.Parse throws OverflowException. The note then names item 06, field 11w at 3, followed by the exception's message.

Edge cases: Failure is only read after ReadGroup returns false. Every false path runs through the loop after Failure has been set, and the exceptions come from inside ReadField. Un-numbered groups such as M ASK leave out the item part. A test can attach a listener and check that a bad field row still yields 0x06 and produces one line naming the item and field. A good row should still give 0x00 with no line.

@@ -208,11 +208,19 @@
                 return 0x00;
             }
             int Place = Array.IndexOf(OMT, Code);
-            if (Place < 2 || "R?*".IndexOf(Act) < 0 || !SelectGroup(Code)) return 0x06;
+            if (Place < 2 || "R?*".IndexOf(Act) < 0 || !SelectGroup(Code))
+            {
+                Refused(Frame, Place < 2 ? "not a group row" : "not a read order");
+                return 0x06;
+            }
             // A row counts against the header's number even when it cannot be read, so the wait
             // for the rest of them ends.
             if (OBJ_Parameter.RunCommandTotal > 0) OBJ_Parameter.RunCommandTotal--;
-            if (!ReadGroup(Body, Act)) return 0x06;
+            if (!ReadGroup(Body, Act))
+            {
+                Refused(Frame, Failure);
+                return 0x06;
+            }
             OBJ_Parameter.RunOMT[Place] = 1;
             if (Code.StartsWith("ME")) OBJ_Parameter.RunMTE = true;
             if (Code == "MHA00") OBJ_Parameter.RunMH_RFID = true;
@@ -258,15 +266,28 @@
                         string Section = Line.Substring(At).Split(';')[0];
                         if (Tab == OBJ_Parameter.MG_XXX && Fields[0] == "22" && Section.IndexOf(',') < 0) f++;
                         for (; f < Fields.Length && At < Line.Length && Line[At] != ';'; f++)
+                        {
+                            // What is read now, for the note when the row is refused.
+                            Failure = (Numbered ? "item " + Fields[0] + ", " : "") + "field " + Fields[f] + " at " + At;
                             if (!ReadField(Fields[f], Act)) return false;
+                        }
                     }
                     while (At < Line.Length && Line[At] != ';') At++;
                     At++;
                 }
             }
-            catch (FormatException) { return false; }
-            catch (OverflowException) { return false; }
+            catch (FormatException E) { Failure += ": " + E.Message; return false; }
+            catch (OverflowException E) { Failure += ": " + E.Message; return false; }
             return true;
+        }
+
+        /// <summary>The field a refused group row stopped at ("item 07, field 17n at 3").</summary>
+        string Failure;
+
+        /// <summary>Notes a group row Chk_rCommand answers 0x06 in the trace output, with why.</summary>
+        static void Refused(string Frame, string Why)
+        {
+            System.Diagnostics.Trace.WriteLine("OBJ_OrderCheck refused " + Frame + ": " + Why);
         }
 
         /// <summary>One field at At into the table, marking its indexes present.</summary>
